The critical damage buff can show the value it rolled, but not what it could have rolled. The lowest and highest value for a level are worked out while the level is being set and then forgotten, so an item screen cannot tell a player whether a roll is poor or close to the best.

Let callers ask the buff for the possible span at a given level as display text, low end first, both ends written in the buff's usual percentage style and respecting Primary. Asking must not alter the buff, and rolled values must stay as they are.

SetLevel does two jobs today. It works out a lower and an upper bound for the level, doubles both when Primary is set, and then picks a point between them with BaseRandom. Only that point survives, in Modifier. The bounds are the locals min and max, and they are gone when the method returns. Anyone who wants to put a roll in context has to copy the interpolation or guess, and a copy goes wrong as soon as the balance numbers here are tuned.

So the need is to make the bounds reachable without making them a second source of truth. I split the calculation at its natural seam: the part that turns a level into min and max becomes a private helper, GetModifierBounds, and SetLevel keeps only the last step, BaseRandom * (max - min) + min. A new public method, GetDisplayRange, asks the same helper for the same two numbers and turns them into text. Because both go through one calculation, the displayed span cannot drift away from what is rolled.

There is a shortcut that I reject: setting BaseRandom to 0 and then to 1, calling SetLevel each time and reading Modifier. That overwrites the state of a buff that is only being asked a question, and it has to be put back carefully afterwards. Storing min and max in fields during SetLevel is not good either. The fields would be empty on a buff whose Modifier is assigned directly, which does happen: the applied booster creates this buff and sets Modifier to a quarter of the player's critical damage. Taking the level as an argument avoids both problems.

For the text I pass each end through GetDisplayValue instead of formatting it afresh. The span will most likely appear beside the rolled value, and two number styles there would look like a mistake. Each end therefore carries its own percent sign, and a span can mix a one-decimal low end with a whole-number high end. I accept that, since each end then reads exactly as a roll of that value would.

Two inputs show the effect. At level 1 without Primary and with BaseRandom at 0.5, SetLevel gives 2 + 0.5·12 = 8 now and gives 8 afterwards, while the range for that level reads "2 % - 14 %", so the player can see the roll sits in the middle. At level 30 without Primary the bounds are about 10.8 and 75.9. Today those two numbers are lost; afterwards the range reads "10.8 % - 76 %", with a decimal separator that may differ by culture.

Primary needs some thought. The doubling stays inside the helper, so a Primary buff at level 1 reports "4 % - 28 %". The helper looks at Primary when it is called, so if someone changes the flag after SetLevel, the range reflects the new setting while Modifier still holds the old roll. That is already how SetLevel relates to the flag, and I state it in the summary comment. The range is also only a true limit if BaseRandom stays between 0 and 1. That is probably so, but whoever assigns it still has to be checked, so the comment names the assumption. A buff with a hand-set Modifier can lie outside the span, and I don't try to police that.

Little else has to move. SetLevel keeps its signature and its arithmetic, so code that creates and levels these buffs needs no change. The min and max declarations become plain assignments to the out parameters, the comment about the 0.5 example travels with the line it explains, and the header comment and the method count in the region label are brought up to date.

A test should pin the level 1 roll of 8 with BaseRandom at 0.5, the level 1 range with and without Primary, and the level 30 text under a fixed culture. It should also check that Modifier is the same before and after asking for a range, and that setting BaseRandom to 0 and to 1 gives values whose display text matches the two ends.

@@ -2,7 +2,8 @@
  * Buff for Angel, Human and Demon targets that adds its Modifier to the critical damage in a
  * BuffProperties object. SetLevel sets Modifier by interpolating between the regular and gold
  * bounds according to level, doubling them for Primary, and scaling by BaseRandom. GetDisplayValue
- * shows a value as a percentage, and the name parts use random localized keys.
+ * shows a value as a percentage, GetDisplayRange shows the lowest and highest value that a level
+ * can give, and the name parts use random localized keys.
  */
 using Soulcraft.Entities.Units;
 using Delta.Utilities.Helpers;
@@ -29,7 +30,7 @@
 
         #endregion Constructors 
 
-        #region Methods (5) 
+        #region Methods (7) 
 
 
         public override void ApplyValues(BuffProperties properties)
@@ -48,7 +49,36 @@
                 return modifier.ToString("0.#") + " %";
         }
 
+        /// <summary>
+        /// Shows the lowest and highest Modifier that SetLevel can give at the level, as long as
+        /// BaseRandom lies between 0 and 1. Uses the current Primary setting and changes nothing.
+        /// </summary>
+        public string GetDisplayRange(int level)
+        {
+            float min;
+            float max;
+            GetModifierBounds(level, out min, out max);
+
+            // GetDisplayValue rounds values of 30 and above to whole numbers, so level 30 without
+            // Primary gives "10.8 % - 76 %".
+            return GetDisplayValue(min) + " - " + GetDisplayValue(max);
+        }
+
         public override void SetLevel(int level)
+        {
+            float min;
+            float max;
+            GetModifierBounds(level, out min, out max);
+
+            // Same interpolation as the other leveled buffs: BaseRandom 0.5 at level 1 without
+            // Primary gives 2 + 0.5·12 = 8.
+            Modifier = BaseRandom * (max - min) + min;
+        }
+
+        /// <summary>
+        /// Calculates the bounds between which SetLevel picks the Modifier, Primary included.
+        /// </summary>
+        private void GetModifierBounds(int level, out float min, out float max)
         {
             float unitLevel = (float)(level - 1) / 59f;
 
@@ -59,18 +89,14 @@
 
             // At level 30, unitLevel is 29/59, about 0.49. That makes min about 10.8 and max about
             // 75.9 before any Primary doubling.
-            float min = ((1 - unitLevel) * regularMin) + (unitLevel * goldMin);
-            float max = ((1 - unitLevel) * regularMax) + (unitLevel * goldMax);
+            min = ((1 - unitLevel) * regularMin) + (unitLevel * goldMin);
+            max = ((1 - unitLevel) * regularMax) + (unitLevel * goldMax);
 
             if (Primary)
             {
                 min *= 2;
                 max *= 2;
             }
-
-            // Same interpolation as the other leveled buffs: BaseRandom 0.5 at level 1 without
-            // Primary gives 2 + 0.5·12 = 8.
-            Modifier = BaseRandom * (max - min) + min;
         }
 
         public override string GetNamePrefix()
